The beta feedback dialog fails silently. If one of its storyboards is missing from the resources, or the resource under that key is something else, nothing is recorded, and the move to the All Done view can simply stop. If the Beta instance cannot be set up when the dialog loads, the exception is discarded without a word.

Please make these failures show up in the application's trace output, with enough detail to tell which storyboard, which transition or which part of the Beta setup went wrong. What the dialog does in each case should stay as it is.

The dialog has three spots where something can go wrong and leave no sign. The constructor takes four storyboards from MoreGrid with TryFindResource and an as cast, so a bad result becomes a null field. The two steps leading to the All Done view test such a field and do nothing when it is null. The Loaded handler wraps the Beta setup in a catch with an empty body. Each is deliberately tolerant, and I want to keep that; what is missing is any trace of the tolerance having been used.

For the storyboards, the lookup is the best place to report, because only there is the cause still known. TryFindResource gives null for an absent key, but the cast also gives null when the key exists and holds another type, and afterwards the two cases look identical. With four identical lookups, I prefer one small private helper that takes the key, does the lookup and the cast, and warns when the result is not a Storyboard. The constructor then keeps its shape, and the fields receive exactly the values they receive now.

Take the key AllDoneTransitionInStoryboard. If the resource is absent, the present line stores null and says nothing; the new one stores null and warns that the storyboard is unusable, found nothing. If a Style sits under that key, the field is again null, but the warning ends with System.Windows.Style, which points at a mistaken resource and not a forgotten one. When the storyboard is there, no message is written.

The lookup warning alone does not cover the transitions. It appears when the dialog is built, perhaps long before anyone finishes registering, and a dialog whose storyboards were never looked up would give no warning at all. So I also warn where the chain stops. If _registrationTransitionOut is null, TransitionToAllDone returns without starting anything; if _allDoneTransitionIn is null, the registration storyboard has completed and nothing follows it. These are different dead ends for the user, so they get different texts. I am tempted to jump straight to the All Done view, but that changes behaviour and belongs in a separate decision.

In the Loaded handler, logging the exception by itself is weaker than it seems. A NullReferenceException could come from CoreUI, Actual or GlobalBetaSettings, and a parse failure need not repeat the offending text. I therefore keep a short description of the current stage and include it with the full exception. If BetaID is the text "abc", Convert.ToInt32 throws a FormatException, which today vanishes; now the trace says it failed while creating Beta from ID 'abc'. With "42" the conversion gives 42 as before, and a successful setup writes nothing. A null CoreUI is reported as failing while checking for an existing Beta.

To put the ID in the message I read it into a local first. Declaring it with var matters: the local keeps the property's own type, so the same Convert.ToInt32 overload is chosen as now. It also means the property is read only once, and the catch block does not have to touch CoreUI again, which could throw a second time from inside the handler. The exception is still swallowed and Beta is still left unchanged, so the comment above the try only needs to say that the failure is traced as well.

I choose Trace over Debug because Debug calls are dropped from builds without the DEBUG symbol, and a broken installation is where this information is most useful. It needs only System.Diagnostics and no new dependency. Trace calls in turn depend on the TRACE symbol, which is probably defined in the project but should be checked. Missing storyboards are warnings, since the dialog carries on; a failed Beta setup is an error. If the setup keeps failing, a message is written on every load, which I find acceptable.

A test can attach a listener to Trace.Listeners. It should pin down that a missing key and a wrongly typed resource give different warnings, that calling TransitionToAllDone without its storyboard warns and does not throw, and that loading with a null CoreUI writes one error and lets nothing escape. A healthy dialog should write nothing. FeedbackForm calls Close() on its ancestor dialog, and that call is unaffected, as no public member changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -60,10 +61,26 @@
 
             // TryFindResource returns null instead of throwing when a key is absent, which is why
             // every storyboard is null-checked before use.
-            _moreTransitionIn = MoreGrid.TryFindResource("HostTransitionInStoryboard") as Storyboard;
-            _moreTransitionOut = MoreGrid.TryFindResource("HostTransitionOutStoryboard") as Storyboard;
-            _registrationTransitionOut = MoreGrid.TryFindResource("RegistrationTransitionOutStoryboard") as Storyboard;
-            _allDoneTransitionIn = MoreGrid.TryFindResource("AllDoneTransitionInStoryboard") as Storyboard;
+            _moreTransitionIn = FindMoreGridStoryboard("HostTransitionInStoryboard");
+            _moreTransitionOut = FindMoreGridStoryboard("HostTransitionOutStoryboard");
+            _registrationTransitionOut = FindMoreGridStoryboard("RegistrationTransitionOutStoryboard");
+            _allDoneTransitionIn = FindMoreGridStoryboard("AllDoneTransitionInStoryboard");
+        }
+
+        /// <summary>
+        /// Returns null, after tracing a warning, when the key is absent or holds something other
+        /// than a storyboard.
+        /// </summary>
+        private Storyboard FindMoreGridStoryboard(string key)
+        {
+            object resource = MoreGrid.TryFindResource(key);
+            Storyboard storyboard = resource as Storyboard;
+            if (storyboard == null)
+            {
+                Trace.TraceWarning("BetaFeedbackDialog: storyboard '{0}' is unusable, found {1}.",
+                    key, resource == null ? "nothing" : resource.GetType().FullName);
+            }
+            return storyboard;
         }
 
         #endregion
@@ -110,6 +127,10 @@
             {
                 _allDoneTransitionIn.Begin();
             }
+            else
+            {
+                Trace.TraceWarning("BetaFeedbackDialog: registration transitioned out, but there is no storyboard to bring in All Done.");
+            }
 
         }
 
@@ -119,6 +140,10 @@
             if (_registrationTransitionOut != null)
             {
                 _registrationTransitionOut.Begin();
+            }
+            else
+            {
+                Trace.TraceWarning("BetaFeedbackDialog: All Done was requested, but there is no storyboard to take out registration.");
             }
         }
 
@@ -161,17 +186,22 @@
         private void BetaFeedbackDialogActual_Loaded(object sender, RoutedEventArgs e)
         {
             // Any exception, such as a null CoreUI or a BetaID that Convert.ToInt32 cannot parse,
-            // is caught and Beta is left unchanged.
+            // is caught and traced with the stage it came from, and Beta is left unchanged.
+            string stage = "checking for an existing Beta";
             try
             {
                 if (CoreUI.Actual.Beta == null)
                 {
-                    CoreUI.Actual.Beta = new BetaRegistrationCore.Beta(
-                        Convert.ToInt32(CoreUI.Actual.GlobalBetaSettings.BetaID));
+                    stage = "reading the global beta ID";
+                    var betaID = CoreUI.Actual.GlobalBetaSettings.BetaID;
+
+                    stage = string.Format("creating Beta from ID '{0}'", betaID);
+                    CoreUI.Actual.Beta = new BetaRegistrationCore.Beta(Convert.ToInt32(betaID));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("BetaFeedbackDialog: failed while {0}, Beta is left unchanged: {1}", stage, ex);
             }
         }
     }
